The sell panel of the shop draws every package slot at the grid cell of its own index and hides the slots that have nothing to show. A half-empty package therefore appears as scattered icons with holes between them, and stacks of the same item can sit rows apart, so players scroll and search more than they need to. Designers should be able to choose, per panel, between today's layout, one without gaps, and one that also brings equal items together. Panels that choose nothing must look and behave as they do now.

RefreshPackage goes over the package indices up to currentCapacity and either shows or hides the widget at each index. Its position is never touched there. SetItemPos derives a row and a column from the index with itemCountX and offsets the widget from firstItemPos. So a hidden slot keeps its cell, and the grid has a hole wherever the package has an empty slot, a negative id or an item without an icon name.

For a package screen where slots are places the player arranges, that is reasonable. For selling it is less so, since the player only wants to see what can be offered. The holes are wasted space, and nothing in these lines lets a panel choose otherwise. The need is for an option about where the visible widgets go, not a change in which widgets are visible.

A concrete case: the shop scene sets itemCountX to 10, itemPosOffset to (100, -100) and the local position of firstItemPos to (-450, -50, 0). Say slots 0, 3 and 12 hold items with ids 7, 2 and 7, each with an icon. At present slot 0 sits at (-450, -50), slot 3 at (-150, -50), and slot 12, being row 1 and column 2, at (-250, -150). Three icons spread over two rows, with the two stacks of item 7 apart.

With the gapless choice the same three widgets take cells 0, 1 and 2, which gives (-450, -50), (-350, -50) and (-250, -50). With the grouped choice the order becomes slot 3, slot 0, slot 12, because id 2 comes before 7, and the same three cells are filled in that order. The two stacks of item 7 are then neighbours.

I make this one setting with three values and not two booleans. Grouping without closing the gaps has no sensible meaning, so a pair of flags would allow a combination I would have to define or ignore. The first value, BySlot, is the present layout. Since it is also the zero value and the field's initializer, existing scenes and prefabs that know nothing of the field should come up with it.

The tempting alternative is to reorder itemEntrys itself, or to fill the widgets from a compacted list. I reject both. The widget at index i is filled from package slot i, currentSelect is compared with that same i, and the click lookup finds a widget's index by reference. If the array order stopped matching the package, a click could offer the wrong item for sale. Moving only the transforms leaves that mapping alone, and a highlighted widget simply carries its highlight to its new cell.

To know what to place, RefreshPackage collects the indices it shows in a list that is emptied at the start of each refresh. The index is recorded in the same branch that calls Show on the entry, so the visibility rule is not written a second time and the two cannot drift apart. After the loop ArrangeSlots places the listed widgets. Hidden widgets keep whatever position they had, which does no harm while they are hidden, and they are placed again in the refresh that shows them.

Grouping sorts the collected indices by item id. List.Sort is not stable, so comparing ids alone could let two stacks of the same item swap places between refreshes. The comparison therefore falls back to the package index when the ids are equal. It reads the entries again through GetItemPackageEntry, which is safe here because only slots with a non-null entry reach the list.

SetItemPos cannot simply be called again for each refresh. It adds the widget's own z to the z of firstItemPos, which is right once for a fresh widget but accumulates afterwards. If firstItemPos had z 5 and a widget started at 0, the first call would give 5 and a second call 10. The new MoveToCell sets only x and y and keeps the z the widget already has, so it would stay at 5 however many refreshes follow. Both methods take the row and column arithmetic from one shared helper, so the grid is still defined in one place.

The setting may also change while the game runs. Going from a compacted layout back to BySlot has to return every widget to its own cell, including ones that are hidden at that moment. I keep a flag that says whether widgets have been moved. In BySlot with the flag unset, ArrangeSlots does nothing to any transform, so a panel on the default is not repositioned at all; with it set, all entries go home once and the flag is cleared.

Show has an ordering issue that only matters for the new layouts. It resets the scroll view before RefreshPackage runs, so that reset works from positions left over from earlier. Once a refresh moves widgets, the content can be much shorter than it was, and the view probably needs to measure it again. I repeat the reset after the refresh when widgets were away from their own cells before it or are after it. The first condition covers the opening that switches back to BySlot. On the default neither holds, and Show makes the same calls in the same order as today.

UIShop also calls RefreshPackage directly, presumably after a sale. In the compacted layouts the remaining icons close up at that point, which is what the option is for. I deliberately do not reset the scroll there, because jumping to the top after each sale would be more annoying than a short blank strip at the bottom. Whether the scroll view settles by itself when the last row disappears still has to be checked in the running game.

Comments need a little care as well. The one on itemCountX says SetItemPos turns the index into a row and column, and that work now belongs to the helper. The summary of RefreshPackage should say that it also places the visible slots, since someone who calls it can now see widgets move.

A test should pin the positions from the example for all three choices, and check that clicking the widget of slot 12 in the grouped layout still offers the entry of slot 12. It should refresh twice with a nonzero z on firstItemPos and expect the same z both times. It should also empty slot 0 and refresh the gapless layout, expecting slots 3 and 12 at cells 0 and 1, then switch back to the default and expect every widget at the cell of its own index. An empty package should pass through all three choices without error, since the list is then empty and no widget is placed from it.

@@ -1,4 +1,5 @@
 // Shop Package
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIShopPackage : MonoBehaviour
@@ -24,9 +25,33 @@
     private ItemPackage itemPackage;
     private bool hasInstanceItem = false;
     /// <summary>
-    /// Slots per grid row, used by SetItemPos to turn an index into a row and column.
+    /// Package indices of the slots shown by the last RefreshPackage.
+    /// </summary>
+    private readonly List<int> visibleSlots = new List<int>();
+    /// <summary>
+    /// True while slots may sit at other cells than those of their own package index.
+    /// </summary>
+    private bool slotsMoved = false;
+    /// <summary>
+    /// Slots per grid row, used by GetCellOffset to turn an index into a row and column.
     /// </summary>
     public int itemCountX = 10;
+
+    public enum SlotArrangement
+    {
+        /// <summary>Each slot stays at the cell of its package index, hidden slots leave gaps.</summary>
+        BySlot,
+        /// <summary>Visible slots fill the cells without gaps, in package order.</summary>
+        Compact,
+        /// <summary>Visible slots fill the cells without gaps, ordered by item id.</summary>
+        GroupedById
+    }
+
+    /// <summary>
+    /// Where visible slots are placed on the grid. A change takes effect at the next
+    /// RefreshPackage.
+    /// </summary>
+    public SlotArrangement slotArrangement = SlotArrangement.BySlot;
 
 
     void ClearSelect()
@@ -87,10 +112,12 @@
     /// <summary>
     /// Syncs each slot with the package contents and expects InstanceItems to have built at least
     /// currentCapacity entries. Empty slots, negative ids and items without an icon name are
-    /// hidden, and a hidden slot that was selected loses its selection.
+    /// hidden, and a hidden slot that was selected loses its selection. The visible slots are then
+    /// placed as slotArrangement asks.
     /// </summary>
     public void RefreshPackage()
     {
+        visibleSlots.Clear();
         for (int i = 0; i < itemPackage.currentCapacity; i++)
         {
             var packageEntry = itemPackage.GetItemPackageEntry(i);
@@ -101,6 +128,7 @@
             }
             else if (!string.IsNullOrEmpty(MonoInstance<UIItemIconFactory>.instance.spriteNames[packageEntry.id]))
             {
+                visibleSlots.Add(i);
                 itemEntrys[i].Show();
                 itemEntrys[i].txtNum.text = packageEntry.count.ToString();
                 itemEntrys[i].imgBt.spriteName = MonoInstance<UIItemIconFactory>.instance.spriteNames[packageEntry.id];
@@ -125,16 +153,70 @@
                 if (i == currentSelect) ClearSelect();
             }
         }
-    }
-
-    void SetItemPos(Transform trans, int index)
-    {
-        // With itemCountX 10, index 23 gives row 2 and column 3. The slot is then offset by
-        // 3*itemPosOffset.x and 2*itemPosOffset.y from firstItemPos, and its own z is added to the
-        // base z.
+
+        ArrangeSlots();
+    }
+
+    /// <summary>
+    /// Moves the slot widgets to the cells slotArrangement asks for. Only transforms change, so
+    /// itemEntrys keeps the same indices as the package.
+    /// </summary>
+    void ArrangeSlots()
+    {
+        if (slotArrangement == SlotArrangement.BySlot)
+        {
+            // Slots start out at their own cells, so they only have to go back there after
+            // another arrangement has moved them.
+            if (slotsMoved)
+            {
+                for (int i = 0; i < itemEntrys.Length; i++)
+                {
+                    MoveToCell(itemEntrys[i].transform, i);
+                }
+                slotsMoved = false;
+            }
+            return;
+        }
+
+        if (slotArrangement == SlotArrangement.GroupedById)
+            visibleSlots.Sort(CompareByItemId);
+
+        for (int cell = 0; cell < visibleSlots.Count; cell++)
+        {
+            MoveToCell(itemEntrys[visibleSlots[cell]].transform, cell);
+        }
+        slotsMoved = true;
+    }
+
+    int CompareByItemId(int slotA, int slotB)
+    {
+        int result = itemPackage.GetItemPackageEntry(slotA).id.CompareTo(itemPackage.GetItemPackageEntry(slotB).id);
+        // List.Sort is not stable, so equal items fall back to their package order.
+        return result != 0 ? result : slotA.CompareTo(slotB);
+    }
+
+    Vector2 GetCellOffset(int index)
+    {
+        // With itemCountX 10, index 23 gives row 2 and column 3, which is an offset of
+        // 3*itemPosOffset.x and 2*itemPosOffset.y.
         int row = index / itemCountX;
         int column = index % itemCountX;
-        trans.localPosition = firstItemPos.localPosition + new Vector3(column * itemPosOffset.x, row * itemPosOffset.y, trans.localPosition.z);
+        return new Vector2(column * itemPosOffset.x, row * itemPosOffset.y);
+    }
+
+    void MoveToCell(Transform trans, int index)
+    {
+        // SetItemPos has already added the base z, so z is kept here and does not build up.
+        Vector2 offset = GetCellOffset(index);
+        Vector3 basePos = firstItemPos.localPosition;
+        trans.localPosition = new Vector3(basePos.x + offset.x, basePos.y + offset.y, trans.localPosition.z);
+    }
+
+    void SetItemPos(Transform trans, int index)
+    {
+        // For a new slot only: its own z is added to the base z.
+        Vector2 offset = GetCellOffset(index);
+        trans.localPosition = firstItemPos.localPosition + new Vector3(offset.x, offset.y, trans.localPosition.z);
     }
 
     /// <summary>
@@ -195,7 +277,13 @@
         this.itemScrollView.ResetPosition();
 
         ClearSelect();
+
+        bool wasMoved = slotsMoved;
         RefreshPackage();
+
+        // The refresh may have moved slots, so the reset above worked from outdated positions.
+        if (wasMoved || slotsMoved)
+            this.itemScrollView.ResetPosition();
     }
 
     void Start()
